The grade store only reports success as a bare true or false. When an insert, rename, delete or sort move fails, nothing records which grade, name or sort values were involved, so the failure cannot be traced afterwards. A bulk delete also goes ahead for grades that still have classes or course rows, with no server-side record that it did. A sort swap can silently do nothing when a row is missing or both rows share a sort value. Failed writes and these suspicious cases should leave a diagnostic trace that names the grades and values involved.

Every write method in this class ends the same way: it builds a NewTable, hands it to db.ExecuteSql and returns the bool straight to the caller. Insert, Update, both Delete overloads, MoveUp and MoveDown all share this pattern. A page can show a generic error when it gets false back, but the values that went into the statement are gone by then. Insert works out its GraSort from GetMaxId inside the call, and MoveUp and MoveDown read both sort values from the database just before formatting them into SQL. None of these values survives the call, so nobody can later tell which grade or which sort numbers were involved in a failure.

The bulk Delete has a second gap. For each id it checks N25_Basic_Class.Exist and counts N25_Basic_CourseChi rows. If either check finds dependants, it calls utils.JsAlert, but the delete statement is queued anyway, because the table.Add line runs no matter what. JsAlert probably only emits a browser script, so the only trace of "deleted a grade that still had classes" is a popup in someone's browser. That is exactly the kind of event an operator needs on the server side.

MoveUp and MoveDown have a quieter weakness. GetN25_Basic_Grade returns an entity with GraId and GraSort both 0 when no row matches. That can happen if a grade is deleted between the grid bind and the click. In that case the swap writes 0 into the surviving row, and the other update touches nothing. If two rows already carry the same GraSort, the swap writes each row's value back unchanged and the order does not move. Both cases return true and look like success.

I want diagnostics, not a change in behaviour. Results, exceptions, alert texts and the SQL that is sent all stay exactly as they are. The file has no logger, and the only feedback channel it uses is JsAlert, which is user-facing and wrong for this. System.Diagnostics.Trace is in the standard library and is picked up by whatever listeners the web application configures. I call it fully qualified, System.Diagnostics.Trace, rather than adding a using. The class derives from Main, and if Main ever exposes a Trace member, the short name would bind to that instead. The fully qualified form avoids the ambiguity without touching the import list.

To keep the call sites short, I add two small private helpers. TraceResult takes the ExecuteSql result, an action name and a detail string. When the result is false it logs an error in the form "N25_Basic_Grade.{action} failed: {detail}", and it always returns the bool unchanged, so "return TraceResult(db.ExecuteSql(table), ...)" is a drop-in replacement. TraceWarning writes a warning in the same shape. A third helper, DescribeSwap, builds the swap description and warns when either grade was not found (GraId 0) or when both sort values are equal. MoveUp and MoveDown then share one check instead of two copies of it.

Insert needs one structural tweak so its log matches what was written. I call GetMaxId once into a local and use that local both for the field and for the message. GetMaxId was already called exactly once there, so the query count stays the same. In MoveUp and MoveDown I read the two entities into locals before the table.Add calls. For MoveUp I keep the original lookup order, preId first and then id, and both values are still read before anything runs, so the existing comment stays true. The formatted SQL is identical, because it uses the same GraSort values.

Here is MoveUp with this row id 5 at sort 3 and the row above id 2 at sort 2. Today it sends the two updates and returns whatever ExecuteSql says, with nothing logged. After the change, the detail is "GraId 5 (GraSort 3) <-> GraId 2 (GraSort 2)". There is no warning, because both rows exist and the sorts differ. Only if the batch fails does an error line "N25_Basic_Grade.MoveUp failed: GraId 5 (GraSort 3) <-> GraId 2 (GraSort 2)" appear. If id 2 had vanished, the lookup gives GraSort 0, and a warning ending "a row was not found, its GraSort reads as 0" is written before the same updates run.

For the bulk delete with ids "3" and "7", where grade 3 still has classes, the alert fires exactly as before. Now a warning also says GraId=3 still has classes and its delete stays queued. If the batch fails, the error names "GraId in (3,7)", joined from the raw id strings. I join ids only after the loop, so a malformed id still throws FormatException from int.Parse at the same point as today, before the batch result is logged. Insert's failure detail carries GraName and the computed GraSort, while Update and the single Delete carry the id, plus the new name for Update.

There are edge cases to check. A null GraName formats as an empty string in String.Format, so logging never throws. The helpers only read values and never alter them, so TraceResult produces no output for a true result. I also deliberately do not log every successful write, because the sort buttons get clicked often and that would drown the useful lines.

A test with a trace listener attached should pin down four things. A forced ExecuteSql failure in Insert emits one error naming the computed sort. A swap between two rows with equal GraSort emits the equal-values warning and still returns the db result unchanged. A bulk delete of a grade with classes still returns true, still alerts, and leaves the warning. A successful MoveDown writes nothing to the listener.

@@ -83,10 +83,11 @@
             fi.Add("GraName", src.GraName , "nvarchar", "50");
             // GraSort comes from GetMaxId, not from src, so a new grade sorts after the existing
             // ones; with sorts 1, 2 and 3 present it gets 4.
-            fi.Add("GraSort", GetMaxId().ToString(), "int", "0");
+            int sort = GetMaxId();
+            fi.Add("GraSort", sort.ToString(), "int", "0");
             table.Add(HandleType.Insert, "N25_Basic_Grade", fi, "");
 
-            return db.ExecuteSql(table);
+            return TraceResult(db.ExecuteSql(table), "Insert", String.Format("GraName={0}, GraSort={1}", src.GraName, sort));
 
 
         }
@@ -105,14 +106,14 @@
             // Only the name changes; GraSort and the key stay as they are, and the id is formatted
             // into the where clause.
             table.Add(HandleType.Update, "N25_Basic_Grade", fi, String.Format("GraId={0}",id));
-            return db.ExecuteSql(table);
+            return TraceResult(db.ExecuteSql(table), "Update", String.Format("GraId={0}, GraName={1}", id, src.GraName));
         }
 
         public static bool Delete(int id)
         {
             NewTable table = new NewTable();
             table.Add(HandleType.Delete, "N25_Basic_Grade", "",String.Format("GraId={0}",id));
-            return db.ExecuteSql(table);
+            return TraceResult(db.ExecuteSql(table), "Delete", String.Format("GraId={0}", id));
 
         }
 
@@ -126,14 +127,16 @@
                 //判断是否可以删除该年级
                 bool flag=N25_Basic_Class.Exist(int.Parse(ids[i]));
                 if(flag)utils.JsAlert("抱歉!您可以删除该年级!因为该年级下有班级!");
+                if (flag) TraceWarning("Delete", String.Format("GraId={0} still has classes; its delete stays queued", ids[i]));
 
                 int num = 0;
                 // Counts N25_Basic_CourseChi rows whose ChiGraId is this grade's id.
                 num = db.Scalar("select count(1) from N25_Basic_CourseChi where ChiGraId=" + int.Parse(ids[i]) + "");
                 if (num > 0) utils.JsAlert("抱歉!您不可以删除年级!年级下存在学期科目!");
+                if (num > 0) TraceWarning("Delete", String.Format("GraId={0} still has {1} course rows; its delete stays queued", ids[i], num));
                 table.Add(HandleType.Delete, "N25_Basic_Grade", "", String.Format("GraId={0}",int.Parse(ids[i])));
             }
-            return db.ExecuteSql(table);
+            return TraceResult(db.ExecuteSql(table), "Delete", String.Format("GraId in ({0})", String.Join(",", ids)));
 
         }
         /// <summary>
@@ -282,9 +285,12 @@
             // Both sort values are read and formatted into the SQL before anything runs, so the
             // two updates swap them: if this row (id 5) has sort 3 and the row above (id 2) has
             // sort 2, id 5 gets 2 and id 2 gets 3.
-            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", GetN25_Basic_Grade(preId).GraSort, id), "", "");
-            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", GetN25_Basic_Grade(id).GraSort, preId), "", "");
-            return db.ExecuteSql(table);
+            N25_Basic_Grade pre = GetN25_Basic_Grade(preId);
+            N25_Basic_Grade cur = GetN25_Basic_Grade(id);
+            string detail = DescribeSwap("MoveUp", id, cur, preId, pre);
+            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", pre.GraSort, id), "", "");
+            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", cur.GraSort, preId), "", "");
+            return TraceResult(db.ExecuteSql(table), "MoveUp", detail);
         }
 
         /// <summary>
@@ -301,9 +307,45 @@
             // index + 1 must be a row on the same grid page; the last row has no next key.
             int nextId = Convert.ToInt32(ngv.DataKeys[index + 1].Value.ToString());
 
-            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", GetN25_Basic_Grade(nextId).GraSort, id), "", "");
-            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", GetN25_Basic_Grade(id).GraSort, nextId), "", "");
-            return db.ExecuteSql(table);
+            N25_Basic_Grade next = GetN25_Basic_Grade(nextId);
+            N25_Basic_Grade cur = GetN25_Basic_Grade(id);
+            string detail = DescribeSwap("MoveDown", id, cur, nextId, next);
+            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", next.GraSort, id), "", "");
+            table.Add(HandleType.Sql, String.Format("Update N25_Basic_Grade set GraSort={0} where GraId={1}", cur.GraSort, nextId), "", "");
+            return TraceResult(db.ExecuteSql(table), "MoveDown", detail);
+        }
+
+        /// <summary>
+        /// 记录写入失败, 原样返回结果
+        /// </summary>
+        private static bool TraceResult(bool ok, string action, string detail)
+        {
+            if (!ok)
+            {
+                System.Diagnostics.Trace.TraceError("N25_Basic_Grade.{0} failed: {1}", action, detail);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 记录可疑操作
+        /// </summary>
+        private static void TraceWarning(string action, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("N25_Basic_Grade.{0}: {1}", action, detail);
+        }
+
+        /// <summary>
+        /// 描述排序交换, 找不到行或排序相同时记录警告
+        /// </summary>
+        private static string DescribeSwap(string action, int id, N25_Basic_Grade cur, int otherId, N25_Basic_Grade other)
+        {
+            string detail = String.Format("GraId {0} (GraSort {1}) <-> GraId {2} (GraSort {3})", id, cur.GraSort, otherId, other.GraSort);
+            if (cur.GraId == 0 || other.GraId == 0)
+                TraceWarning(action, detail + ": a row was not found, its GraSort reads as 0");
+            else if (cur.GraSort == other.GraSort)
+                TraceWarning(action, detail + ": equal GraSort values, the swap changes no order");
+            return detail;
         }
 
         #endregion
